A contact list that fails to load once stays broken. The failed attempt counts as loaded, so later LoadData calls return at once and the error remains. Nothing lets the user refresh the cards either, and repeating the load would keep old error and empty flags and replace good cards with nothing.

A failed load should be retried on the next LoadData call, and pages should be able to bind PaivitaCommand to reload on demand. Each load starts with clean flags, only one runs at a time, and a failure that brings no rows leaves the earlier cards in place.

LoadData treats every finished attempt as a success. Its last lines assign Yhteystiedot, set DataLoaded to true and set IsBusy to false, whatever the fetch reports. Since the method opens by returning when DataLoaded is true, the first attempt is also the only one. If the network is down at that moment, InformationNotAvailable becomes true and nothing in this path ever tries again for that instance.

The page calls LoadData with the association switch and the contact handler, and binds its error label to InformationNotAvailable and its empty label to DataCountZero. If it calls LoadData each time it appears, which is probable but still to be checked, then simply leaving DataLoaded false after a failure gives the user a retry without any change in the page. That is the smallest part of the fix and the most valuable one.

Resetting DataLoaded from outside, as the present comment suggests for a reload, is not enough. LoadData never clears InformationNotAvailable, and in the association branch DataCountZero is only ever set to true. A reload that succeeds after a failure would therefore show cards under an error label. The list is also always overwritten, so a reload that fails would throw away cards that are still useful, such as a phone number the user is about to call.

The default contact fetch has a sharper problem. It returns yhteystietoResult.Result whatever the status, and a failed call probably carries null there. LoadData passes that straight to AsetaCommandit, which probably throws on a null sequence. Because LoadData is async void, such an exception has no caller to catch it, and IsBusy stays true. AsetaTila already turns a null Result into an empty sequence and sets the same two flags, so the default fetch can go through it and lose its own copy of that logic.

I want one load routine behind both entry points. LoadData keeps its signature, checks whether there is anything to do, remembers the handler and the chosen source, and awaits LataaYhteystiedot. PaivitaCommand runs the same routine with the remembered source. The alternative is a public reload method taking the same two arguments again, but then the page has to hold on to values the view model already has, and the two calls could disagree about the source.

The source is remembered in a nullable bool. Before the first LoadData call it is null, which means there is nothing to repeat, and the command is not executable. I do not use the contact handler for that test: the page gets it from DependencyService, which returns null when nothing is registered, and today the cards still load in that case. Tying reloads to a non-null handler would add a restriction that has nothing to do with fetching.

Overlap matters once a user can trigger loads. Today DataLoaded turns true only at the end, so two quick LoadData calls both fetch and the slower one wins. A private running flag now closes both entry points while a load is in progress. LoadData checks it before storing its arguments, so a second call cannot switch the source halfway through. LataaYhteystiedot checks it again, because Command in Xamarin.Forms does not consult CanExecute when Execute is called directly. I keep this separate from IsBusy, which has a setter of its own that other code could use.

The running flag, IsBusy and the command's executability change together in AsetaLatausKaynnissa, and the switch back sits in a finally block. If a repository throws, the exception still propagates as it does now, but the view model does not stay busy with its reload command disabled for good.

At the start of each load both flags go to false, inside the try. The old message disappears while the new attempt runs, and whatever the fetch sets afterwards describes that attempt alone. This also lets InformationNotAvailable serve as the outcome: DataLoaded becomes its negation once the fetch is done. Changing the return type of HaeYhteystiedot to carry a status would be more explicit, but it is a protected virtual method and overrides would break, while the flag is how fetches already report failure.

Publishing needs one careful rule. Today a failed default fetch that still has rows shows them, because Result is returned regardless of status. I keep that: only when the attempt failed and brought no rows does JulkaiseYhteystiedot leave the list alone. On a first load this means no new empty collection is assigned, and the Yhteystiedot property, which is probably created empty on first read, remains what the page sees. A successful empty answer still replaces the list, since the contacts really are gone.

Take the association source where the memberships come back fine and the role fetch fails. Under the present lines items stays empty, InformationNotAvailable is true, DataLoaded is true, and the next LoadData call returns at once. Under the new lines the flag is true as well, but DataLoaded is false, so the next call fetches both again. If that succeeds with three matching roles, InformationNotAvailable is false, three cards are published and DataLoaded is true.

Take next an instance already showing 12 cards whose reload fails with a null Result. Under the present lines, after someone resets DataLoaded, the default source most likely throws and leaves IsBusy true, while the association source replaces the 12 cards with an empty collection. Under the new lines AsetaTila supplies an empty sequence, InformationNotAvailable becomes true, the 12 cards stay and IsBusy returns to false. DataLoaded drops to false, so a later LoadData call tries again even though old cards are on screen, which is what I want for stale data.

The association fetch moves into its own method so that LataaYhteystiedot reads as choose, publish, record. It still needs both results to be OK before it touches jasenyydet and roolit, so a failed reload does not mix new memberships with old roles. It also builds the cards into a list before asking whether there are any, so the count and the published cards come from the same pass. One thing to check is whether DataManager answers memberships from memory; if so, a reload refreshes the roles but possibly not the memberships.

Tests should pin the retry after a failure, the early return after a success, and both flags being cleared when a failed load is followed by a good one. They should also cover the kept cards on an empty failure, replacement by an empty list on a successful empty answer, and PaivitaCommand being unavailable before the first LoadData call and during a load. A null Result with a failed status on the default source deserves its own case. Placing the command on a page is separate work; until then the retry through LoadData is the part users get.

@@ -3,7 +3,8 @@
  * associations or from a contact fetch that subclasses can override. LoadData picks the source,
  * wraps each Yhteystieto in a YhteystietoViewModel with save-contact and map commands through
  * AsetaCommandit, and publishes the result in Yhteystiedot. It raises InformationNotAvailable or
- * DataCountZero when a fetch fails or returns nothing. The two subclasses replace only
+ * DataCountZero when a fetch fails or returns nothing. PaivitaCommand repeats the load. A failed
+ * load keeps the cards already shown and can be tried again. The two subclasses replace only
  * HaeYhteystiedot and report their state through AsetaTila.
  */
 using KiltaMobiili.AppComponents;
@@ -31,8 +32,8 @@
         private IContactHandler _contactHandler;
 
         /// <summary>
-        /// LoadData fills these before AsetaYhdistyksenHenkilot reads them, and that method needs
-        /// both to be set.
+        /// HaeYhdistystenHenkilot fills these before AsetaYhdistyksenHenkilot reads them, and that
+        /// method needs both to be set.
         /// </summary>
         protected IEnumerable<Jasenyys> jasenyydet;
         protected IEnumerable<Rooli> roolit;
@@ -42,9 +43,17 @@
         private bool _dataCountZero = false;
         private string _dataCountZeroText;
 
+        /// <summary>
+        /// The source chosen in the first LoadData call, repeated by PaivitaCommand. Null until
+        /// LoadData has been called.
+        /// </summary>
+        private bool? _jasenyhdistykset;
+        private bool _latausKaynnissa = false;
+
         public YhteystietoListaViewModel( KiltaAuthenticationManager authManager )
         {
             _authManager = authManager;
+            PaivitaCommand = new Command( async () => await LataaYhteystiedot(), VoiPaivittaa );
         }
 
         public ObservableCollection<YhteystietoViewModel> Yhteystiedot
@@ -103,59 +112,108 @@
             }
         }
 
+        /// <summary>
+        /// True when the latest finished load succeeded. A failed load sets this to false, so the
+        /// next LoadData call fetches again.
+        /// </summary>
         public bool DataLoaded { get; set; } = false;
+
+        /// <summary>
+        /// Fetches the cards again from the source given to LoadData. Cannot be executed before
+        /// the first LoadData call or while a load is running.
+        /// </summary>
+        public Command PaivitaCommand { get; }
         
         public virtual async void LoadData( bool jasenyhdistykset, IContactHandler contactHandler )
         {
-            // Loads only once per instance: after the first run, later calls return at once, so a
-            // reload needs DataLoaded reset first.
-            if( DataLoaded )
+            // Returns at once after a successful load and while a load is running. After a failed
+            // load the next call tries again.
+            if( DataLoaded || _latausKaynnissa )
             {
                 return;
             }
 
-            IsBusy = true;
             _contactHandler = contactHandler;
-            // Starts empty so that a failed association fetch still publishes an empty list.
-            IEnumerable<YhteystietoViewModel> items = new ObservableCollection<YhteystietoViewModel>();
-
-            if( jasenyhdistykset )
-            {
-
-                ApiResult<IEnumerable<Jasenyys>> jasenyysResult = await DataManager.Instance.HaeKayttajanJasenyydet();
-
-                RooliUnifiedRepository repository = new RooliUnifiedRepository( Asetukset.WebApiUrl, _authManager.AuthenticationToken, _authManager.UserData.TahoId );
-                ApiResult<IEnumerable<Rooli>> roolitResult = await repository.HaeKayttajanYhdistystenRoolit( true );
-
-                // Both the membership and role fetches must succeed; if either fails, no cards are
-                // built.
-                if( jasenyysResult.StatusOk && roolitResult.StatusOk )
-                {
-                    jasenyydet = jasenyysResult.Result;
-                    roolit = roolitResult.Result;
-                    items = AsetaYhdistyksenHenkilot();
-
-                    if( !items.Any() )
-                    {
-                        DataCountZero = true;
-                    }
-                }
-                else
-                {
-                    InformationNotAvailable = true;
-                }
-            }
-            else
-            {
-                // Passes the result of HaeYhteystiedot straight to AsetaCommandit, which wraps
-                // every row.
-                items = AsetaCommandit( await HaeYhteystiedot() );
-            }
-            // Copying into a new ObservableCollection enumerates the deferred sequence, and the
-            // setter raises PropertyChanged for the list.
+            _jasenyhdistykset = jasenyhdistykset;
+            await LataaYhteystiedot();
+        }
+
+        private bool VoiPaivittaa()
+        {
+            return _jasenyhdistykset.HasValue && !_latausKaynnissa;
+        }
+
+        /// <summary>
+        /// Runs one load from the chosen source. Both LoadData and PaivitaCommand end up here.
+        /// </summary>
+        private async Task LataaYhteystiedot()
+        {
+            // Command.Execute does not check CanExecute, so the condition is checked here too.
+            if( !VoiPaivittaa() )
+            {
+                return;
+            }
+
+            AsetaLatausKaynnissa( true );
+            try
+            {
+                // The flags describe only the latest load, so the previous outcome is cleared.
+                InformationNotAvailable = false;
+                DataCountZero = false;
+
+                IEnumerable<YhteystietoViewModel> items = _jasenyhdistykset.Value
+                    ? await HaeYhdistystenHenkilot()
+                    : AsetaCommandit( await HaeYhteystiedot() );
+
+                JulkaiseYhteystiedot( items.ToList() );
+                DataLoaded = !InformationNotAvailable;
+            }
+            finally
+            {
+                AsetaLatausKaynnissa( false );
+            }
+        }
+
+        private void AsetaLatausKaynnissa( bool kaynnissa )
+        {
+            _latausKaynnissa = kaynnissa;
+            IsBusy = kaynnissa;
+            PaivitaCommand.ChangeCanExecute();
+        }
+
+        private void JulkaiseYhteystiedot( List<YhteystietoViewModel> items )
+        {
+            // A failed load without rows keeps the cards of the previous load. Rows that arrive
+            // with a failed status are still shown.
+            if( InformationNotAvailable && !items.Any() )
+            {
+                return;
+            }
+
             Yhteystiedot = new ObservableCollection<YhteystietoViewModel>( items );
-            DataLoaded = true;
-            IsBusy = false;
+        }
+
+        private async Task<IEnumerable<YhteystietoViewModel>> HaeYhdistystenHenkilot()
+        {
+            ApiResult<IEnumerable<Jasenyys>> jasenyysResult = await DataManager.Instance.HaeKayttajanJasenyydet();
+
+            RooliUnifiedRepository repository = new RooliUnifiedRepository( Asetukset.WebApiUrl, _authManager.AuthenticationToken, _authManager.UserData.TahoId );
+            ApiResult<IEnumerable<Rooli>> roolitResult = await repository.HaeKayttajanYhdistystenRoolit( true );
+
+            // Both the membership and role fetches must succeed; if either fails, no cards are
+            // built.
+            if( !jasenyysResult.StatusOk || !roolitResult.StatusOk )
+            {
+                InformationNotAvailable = true;
+                return Enumerable.Empty<YhteystietoViewModel>();
+            }
+
+            jasenyydet = jasenyysResult.Result;
+            roolit = roolitResult.Result;
+
+            List<YhteystietoViewModel> items = AsetaYhdistyksenHenkilot().ToList();
+            DataCountZero = !items.Any();
+            return items;
         }
 
         protected IEnumerable<YhteystietoViewModel> AsetaYhdistyksenHenkilot()
@@ -223,40 +281,28 @@
             YhteystietoUnifiedRepository repository = new YhteystietoUnifiedRepository( Asetukset.WebApiUrl, _authManager.AuthenticationToken );
             // Fetches contacts for the user's TahoId with no type filter; the Ammattiosastot
             // subclass adds one.
-            ApiResult<IEnumerable<Yhteystieto>> yhteystietoResult = await repository.HaeYhteystiedot( _authManager.UserData.TahoId );
-
-            // Sets the empty or unavailable flag, then returns Result whatever the status.
-            if( yhteystietoResult.StatusOk == true )
-            {
-                if( !yhteystietoResult.Result.Any() )
-                {
-                    DataCountZero = true;
-                }
+            return AsetaTila( await repository.HaeYhteystiedot( _authManager.UserData.TahoId ) );
+        }
+
+        /// <summary>
+        /// Asettaa tyhjän listan ja virheen tilan haun tuloksesta ja palauttaa sen rivit.
+        /// </summary>
+        protected IEnumerable<Yhteystieto> AsetaTila( ApiResult<IEnumerable<Yhteystieto>> result )
+        {
+            if( result.StatusOk )
+            {
+                // Assigns the flag both ways, so a non-empty OK result clears DataCountZero.
+                // InformationNotAvailable is only ever set to true here; LataaYhteystiedot clears
+                // it before every fetch.
+                DataCountZero = !result.Result.Any();
             }
             else
             {
                 InformationNotAvailable = true;
             }
-            return yhteystietoResult.Result;
-        }
-
-        /// <summary>
-        /// Asettaa tyhjän listan ja virheen tilan haun tuloksesta ja palauttaa sen rivit.
-        /// </summary>
-        protected IEnumerable<Yhteystieto> AsetaTila( ApiResult<IEnumerable<Yhteystieto>> result )
-        {
-            if( result.StatusOk )
-            {
-                // Assigns the flag both ways, so a non-empty OK result clears DataCountZero.
-                // InformationNotAvailable is only ever set to true here.
-                DataCountZero = !result.Result.Any();
-            }
-            else
-            {
-                InformationNotAvailable = true;
-            }
             // A null Result becomes an empty sequence, so callers can always enumerate the return
-            // value.
+            // value. JulkaiseYhteystiedot keeps the earlier cards when a failed load gives an
+            // empty sequence.
             return result.Result ?? Enumerable.Empty<Yhteystieto>();
         }
     }
